When an older project file is opened, the upgrade asks the user for consent and makes a backup before knowing whether the installed converters can reach the required version. A gap in the converters only shows up halfway, after some have already run. A converter that jumps past the required version also makes the upgrade fail, even if smaller steps would get there.

Find out first whether a complete route to exactly the required version exists, and use it. If there is none, show the existing conversion error straight away, with no question and no backup. Upgrades that work today must run the same converters.

The upgrade currently decides its route one step at a time. InvokeProjectFileConverters keeps a current version and a current file, asks GetConverter for a converter that accepts the current version, runs it, and repeats until the version equals the required one. Nothing looks further ahead than the next step, so whether the whole journey is possible is only learned by making it.

That has two consequences. The first is timing. The order stated on DriveConversion is to check that converters exist, ask the user, back up, convert and relocate. The check at the front is only about existence, not about whether the converters connect. A gap is therefore found inside the conversion step, after the user has said yes and a backup has been written.

The second is the choice itself. GetConverter sorts the matching converters by OutputVersion descending and takes the first. The required version plays no part in that choice. If the largest jump lands beyond the target, the loop condition still sees a version different from the required one and looks for another converter starting from there. Normally there is none, so the user gets ConversionError although a workable route was available.

Take converters 2→3, 2→5 and 3→4, a file at version 2 and a required version of 4. Today GetConverter picks 2→5, that converter runs, the current version becomes 5, and the next lookup gives null. The error dialog appears and the method returns null. With the search in place, 2→5 is tried first on paper, version 5 leads nowhere, so it is taken off again; 2→3 follows, and 3→4 ends at 4. The route is 2→3 then 3→4, and the upgrade goes ahead.

Now take a single converter 2→3 with a required version of 5. Today the user is asked, the backup is made, 2→3 runs, and only then does the missing converter for version 3 produce the error. With the search done first, version 3 has no candidates, no route is found, and DriveConversion shows ConversionError and returns its default failure result before the question is put. The caller still receives the original path with an unsuccessful result.

The simplest alternative is to filter out converters whose OutputVersion exceeds the required version and keep the step-by-step choice. That cures the overshoot but not the gap, and it still fails when the largest permitted jump reaches a version from which nothing continues. With 2→4, 2→3 and 3→5 and a required version of 5, the filter would choose 2→4 and stop there. Only a search that can take a step back handles this.

A breadth-first search for the shortest route is also tempting, but it would change upgrades that work now. Converters are code that rewrites project files, and swapping a tested sequence for another merely because it has fewer steps is not something I want to do silently. So I search depth-first and keep the existing preference: highest output version first. If today's choices reach the target, the first descent of the search makes exactly those choices and never backs out of one. LINQ's ordering is stable, so converters with equal output versions also keep their array order, as with FirstOrDefault.

For the same reason I do not forbid passing beyond the required version. A route such as 2→5 followed by 5→4 is odd, but the present loop would follow it successfully, so ruling it out would break a working case. Without such a downward converter, a version beyond the target is simply a dead end, and the search drops it by itself.

Cycles need care. With converters 2→3 and 3→2 and a required version of 5, the present loop would alternate between them without ever reaching its exit condition, provided both keep succeeding. A recursive search would recurse endlessly in the same setup, so I remember every version already explored and refuse to explore it twice. This is safe for correctness too: any route that passes through a version twice can be shortened, and a version that has already proved to be a dead end does not need another look. It also limits the recursion depth to the number of distinct versions among the converters.

The search should still require at least one converter. The present do-while always runs one before comparing versions, and DriveConversion states as a contract that the actual version lies below the required one. I compare the candidate's output with the target after selecting the candidate, rather than comparing the starting version at the top. An equal starting version therefore never yields an empty route that would pass an unconverted file along as if it were a result.

Once the route is known, InvokeProjectFileConverters becomes plainer. It receives the ordered converters, the file and the message box service, and runs them in turn, each output file becoming the next input. The version parameters and the null check for a missing converter go, because a route without gaps is now a precondition. A converter that reports failure still shows ConversionError and returns null, since a complete route promises nothing about the contents of a particular file.

I reuse ConversionError for the early stop instead of adding a text. It is what the user already gets when a converter is missing, and a new resource string would reach beyond this class. The visible difference is one of timing: a user with an incomplete set of converters sees the error without first being asked to proceed, which also means that someone who would have cancelled now sees it. I think that is right, because asking for consent to something that cannot succeed is misleading. The early return for an absent set of converters stays ahead of the search.

The public surface does not move. The service is registered in the container as the implementation of IConversionService with a container-controlled lifetime, so I leave the constructor alone and offer no configuration switch; another constructor parameter could upset how the container builds it. The search keeps its state in local collections, which matters for an instance shared that way. The comments describing the order of steps and the preference for large jumps need rewording, because the preference alone no longer settles the route.

Tests should pin down the overshoot example and check that only 2→3 and 3→4 are invoked, in that order. The gap example should show one error, no question, no converter call and no backup file. A cyclic pair of converters should end in the same error instead of hanging. For compatibility, a test with 2→3, 2→5 and 3→5 and a required version of 5 should still invoke only 2→5. Finally, a converter that reports failure in the middle of a complete route should still produce the error after consent has been given, and the converters behind it must not run.

@@ -1,8 +1,9 @@
 /*
  * Upgrades a project file from an older format version to a required one, asking the user first
  * and keeping a backup. `Convert` checks its arguments and hands off to `DriveConversion`.
- * `DriveConversion` confirms with the user, copies the file to a free backup name, then chains
- * converters from the actual version up to the required one. It then lets the user choose a new
+ * `DriveConversion` first looks for a chain of converters leading from the actual version to exactly
+ * the required one and stops if there is none. Otherwise it confirms with the user, copies the file
+ * to a free backup name and runs that chain. It then lets the user choose a new
  * location for the result and removes the old file. Each failure ends with an unsuccessful result
  * carrying the original path, and most failures also show an error dialog.
  */
@@ -11,6 +12,7 @@
 namespace Valrozo.ReqMan.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.Contracts;
     using System.Globalization;
     using System.IO;
@@ -133,55 +135,95 @@
             return null;
         }
 
-        private static IProjectFileConverter GetConverter(IProjectFileConverter[] projectFileConverters, int actualVersion)
+        /// <summary>
+        /// Returns the converters to run, in order, to get from `actualVersion` to exactly
+        /// `requiredVersion`, or null when they cannot be combined to do so. For example, with
+        /// converters 2→3, 2→5 and 3→4, going from 2 to 4 gives 2→3 followed by 3→4.
+        /// </summary>
+        private static IList<IProjectFileConverter> FindConverterChain(
+            IProjectFileConverter[] projectFileConverters, int actualVersion, int requiredVersion)
         {
             Contract.Requires(projectFileConverters != null && projectFileConverters.Length != 0, "projectFileConverters is null or empty.");
             Contract.Requires(actualVersion >= 0, "actualVersion is smaller than 0");
-
-            // Among the converters accepting the current version, the one with the highest output
-            // version wins. With converters 2→3 and 2→5 at version 2, it picks 2→5 so the chain
-            // takes the fewest steps. FirstOrDefault yields null when none match.
-            IProjectFileConverter converter = (from x in projectFileConverters
-                                               where x.InputVersion == actualVersion
-                                               orderby x.OutputVersion descending
-                                               select x).FirstOrDefault();
-            return converter;
+            Contract.Requires(requiredVersion >= 0, "requiredVersion is smaller than 0");
+
+            var converterChain = new List<IProjectFileConverter>();
+            bool found = TryExtendConverterChain(
+                projectFileConverters, actualVersion, requiredVersion, new HashSet<int>(), converterChain);
+            return found ? converterChain : null;
+        }
+
+        /// <summary>
+        /// Appends the converters leading from `currentVersion` to `requiredVersion` to
+        /// `converterChain`. When there is no such route it returns false and leaves the chain as
+        /// it was.
+        /// </summary>
+        private static bool TryExtendConverterChain(
+            IProjectFileConverter[] projectFileConverters,
+            int currentVersion,
+            int requiredVersion,
+            HashSet<int> visitedVersions,
+            IList<IProjectFileConverter> converterChain)
+        {
+            Contract.Requires(visitedVersions != null, "visitedVersions is null.");
+            Contract.Requires(converterChain != null, "converterChain is null.");
+
+            // A version seen before is either a dead end or part of a cycle, so exploring it again
+            // cannot help.
+            if (!visitedVersions.Add(currentVersion))
+            {
+                return false;
+            }
+
+            foreach (IProjectFileConverter converter in GetConverters(projectFileConverters, currentVersion))
+            {
+                converterChain.Add(converter);
+                if (converter.OutputVersion == requiredVersion ||
+                    TryExtendConverterChain(
+                        projectFileConverters, converter.OutputVersion, requiredVersion, visitedVersions, converterChain))
+                {
+                    return true;
+                }
+
+                // This converter leads nowhere useful; take it off and try the next one.
+                converterChain.RemoveAt(converterChain.Count - 1);
+            }
+
+            return false;
+        }
+
+        private static IEnumerable<IProjectFileConverter> GetConverters(IProjectFileConverter[] projectFileConverters, int actualVersion)
+        {
+            Contract.Requires(projectFileConverters != null && projectFileConverters.Length != 0, "projectFileConverters is null or empty.");
+            Contract.Requires(actualVersion >= 0, "actualVersion is smaller than 0");
+
+            // The converters accepting the given version, highest output version first. With
+            // converters 2→3 and 2→5 at version 2, 2→5 is tried before 2→3, so large steps are
+            // preferred wherever they lead to the required version.
+            return from x in projectFileConverters
+                   where x.InputVersion == actualVersion
+                   orderby x.OutputVersion descending
+                   select x;
         }
 
         private static string InvokeProjectFileConverters(
-            IProjectFileConverter[] projectFileConverters,
+            IEnumerable<IProjectFileConverter> converterChain,
             string projectFilePath,
-            int actualVersion,
-            int requiredVersion,
             IMessageBoxService messageBoxService)
         {
-            Contract.Requires(projectFileConverters != null && projectFileConverters.Length != 0, "projectFileConverters is null or empty.");
+            Contract.Requires(converterChain != null, "converterChain is null.");
             Contract.Requires(!String.IsNullOrEmpty(projectFilePath), "projectFilePath is null or empty.");
-            Contract.Requires(requiredVersion >= 0, "requiredVersion is smaller than 0");
-            Contract.Requires(actualVersion >= 0, "actualVersion is smaller than 0");
             Contract.Requires(messageBoxService != null, "messageBoxService is null.");
 
-            int currentVersion = actualVersion;
             string currentFile = projectFilePath;
 
-            // The do-while runs at least one converter, then repeats until the reached version
-            // equals `requiredVersion`. For actual 2 and required 5 with converters 2→3 and 3→5,
-            // it runs twice and returns the file produced by 3→5.
-            do
-            {
-                IProjectFileConverter converter = GetConverter(projectFileConverters, currentVersion);
-                // A gap in the chain, meaning no converter for the reached version, aborts with an
-                // error dialog and null.
-                if (converter == null)
-                {
-                    messageBoxService.ShowError(ConversionServiceResource.ConversionError);
-                    return null;
-                }
-
+            // The chain is known to be complete, so only a failing converter can stop it. For the
+            // chain 2→3, 3→5 the loop runs twice and returns the file produced by 3→5.
+            foreach (IProjectFileConverter converter in converterChain)
+            {
                 ProjectFileConverterResult converterResult = converter.Convert(currentFile, messageBoxService);
                 if (converterResult.Success)
                 {
-                    currentVersion = converter.OutputVersion;
                     // Each converter's output file becomes the next converter's input, so
                     // intermediate files are chained rather than converted in place.
                     currentFile = converterResult.OutputFile;
@@ -191,14 +233,15 @@
                     messageBoxService.ShowError(ConversionServiceResource.ConversionError);
                     return null;
                 }
-            } while (currentVersion != requiredVersion);
+            }
 
             return currentFile;
         }
 
         /// <summary>
-        /// Steps run in this order: check that converters exist, ask the user, back up, convert,
-        /// relocate. Each early return hands back the same failure result, so the original file
+        /// Steps run in this order: check that converters exist, find a complete chain of them, ask
+        /// the user, back up, convert, relocate. Each early return hands back the same failure
+        /// result, so the original file
         /// stays in place until the final copy has succeeded.
         /// </summary>
         private ProjectFileConverterResult DriveConversion(string projectFilePath, int actualVersion, int requiredVersion)
@@ -217,6 +260,16 @@
                 return result;
             }
 
+            // Without a complete chain the conversion cannot succeed, so the user is told at once
+            // instead of being asked to proceed, and no backup is made.
+            IList<IProjectFileConverter> converterChain = FindConverterChain(
+                this.projectFileConverters, actualVersion, requiredVersion);
+            if (converterChain == null)
+            {
+                this.messageBoxService.ShowError(ConversionServiceResource.ConversionError);
+                return result;
+            }
+
             if (!AskToProceedWithConversion(this.messageBoxService))
             {
                 return result;
@@ -228,7 +281,7 @@
             }
 
             string outputfile = InvokeProjectFileConverters(
-                this.projectFileConverters, projectFilePath, actualVersion, requiredVersion, this.messageBoxService);
+                converterChain, projectFilePath, this.messageBoxService);
             if (outputfile == null)
             {
                 return result;
